The Quits helper leaves a handler on the static Application.quitting event after every call. Across a test run the invocation list keeps growing, so each later quit also runs every stale counter. Each call should only listen while its own frame runs.

Quits creates a local counter, subscribes a lambda that increments it to Application.quitting, runs one frame and returns the count. Its own comment admits the flaw: the handler stays on the static event. Every Quits call in every test instance adds one more delegate. A static event outlives the Host, which xUnit rebuilds per test, so the list only grows. Every quit raised later invokes all of those closures. Each one keeps its dead test's local alive and increments a number nobody reads again. The returned value is still right, but the cost of raising the event grows with every quit test, and the closures are never released.

The fix is to scope the subscription to the frame. I keep the lambda in a local System.Action so the same delegate can be removed, and I unsubscribe in a finally block so a frame that throws also leaves the event clean. I considered creating one shared handler per test class. That would still leave a handler behind per instance, and it would need a field for the count. Subscribing and unsubscribing around host.Frame keeps the helper self-contained and leaves its signature and results unchanged. The type is System.Action because the event is probably declared as a plain Action, which is how Unity declares it.

As an example, take two quits in a row on the main menu. Today the first Quits("click QuitGame") returns 1 and leaves handler A on the event. The second call adds handler B, and the quit runs both A and B: B's count gives 1, and A's orphaned count goes up to 2. With scoped subscription, A is gone before the second frame. Only B runs, and the event's list is empty again once the call returns.

A new test pins the per-call contract. Space on the main menu raises no quitting event, so it returns 0. Two consecutive QuitGame clicks each return exactly 1. The existing main-menu test already shows that the menu stays on scene 0 after a quit, so the second click is valid.

@@ -28,9 +28,18 @@
     int Quits(string line)
     {
         var quits = 0;
-        // The handler stays on the static event, but the count returned covers only this frame.
-        Application.quitting += () => quits++;
-        host.Frame(line);
+        // The handler listens only while this frame runs, so handlers from earlier calls do not
+        // pile up on the static event and run on every later quit.
+        System.Action count = () => quits++;
+        Application.quitting += count;
+        try
+        {
+            host.Frame(line);
+        }
+        finally
+        {
+            Application.quitting -= count;
+        }
         return quits;
     }
 
@@ -41,6 +50,15 @@
         Assert.Equal("scene 0: Credits", Play("click Credits"));
         // Space closes the credits before PlayGame loads scene 1.
         Assert.StartsWith("scene 1: Player", Play("space", "click PlayGame"));
+    }
+
+    [Fact]
+    public void EachQuitCountsOnce()
+    {
+        // Space on the main menu raises no quitting event.
+        Assert.Equal(0, Quits("space"));
+        Assert.Equal(1, Quits("click QuitGame"));
+        Assert.Equal(1, Quits("click QuitGame"));
     }
 
     [Fact]
